Restoring a history cleanup backup is all or nothing. If one removed batch has a different file where its report used to be, or its report folder is gone, nothing in the backup can be restored, and the preview gives only two totals. Callers should be able to see each batch in a backup, with its date and whether it can be restored, and bring back only the ones they choose. Chosen records should return to their original position when the history has gained nothing else. The backup must stay usable for the remaining batches, and restoring everything must keep working as today.

Restore today works on the whole manifest. It loads the backup, takes the history gate, gathers the history lines of every id in `RemovedBatchIds`, and then walks every entry of `backup.Reports` looking for conflicts. A differing file at any report path throws, and so does a missing `report.Root`. Both checks run before the first write, which is the right instinct, but it also means one bad report decides the fate of every batch in the backup.

The preview does not help the user find the culprit. `PreviewRestore` returns a `HistoryRestorePlan` carrying the manifest path, its fingerprint, the root and two counts. Somebody who hits the conflict message knows neither which batch is affected nor which ones would have gone back cleanly. The only way forward is to move the foreign file aside by hand, even if that batch no longer matters to them.

Two things are therefore needed: a per-batch view of a backup, and a restore that accepts a subset. I do not want to widen `HistoryRestorePlan`, because it is a shared type and other code probably constructs or reads it. A small nested record, `RestoreBatch`, carries the id, the timestamp, whether the history already holds the record, the report counts and a status. `PreviewRestoreBatches` takes the existing plan, so the manifest pinned by the first preview is also the one being listed.

For the subset restore I use a separate name, `RestoreSelected`, instead of an overload of `Restore`. An overload taking a list in second position would make a bare `default` argument ambiguous with the cancellation token. The window calls `Restore` with a plan and a token, and the tests call it with a plan alone; both keep the same signature. The two public methods share `RestoreCore`, where a null selection means everything, so there is one copy of the conflict check, the write and the rollback.

Reports have to be assigned to batches, and the manifest's report rows hold a path, a root, a fingerprint and a backup name, but no batch id. The file name settles it: `OwnedName` accepts only names that contain the batch id in "N" form. Asking `OwnedName` for every report against every id would build a fresh pattern for each pair, which gets slow on a large backup. `OwnerOf` instead pulls the 32 hex digits out of the name once, and a lookup or set does the rest. Since the id is part of the name, a report belongs to exactly one batch, and leaving a batch out can never strand a report that a chosen batch needs.

The conflict rule should not exist twice. `ReportProblem` returns `ReportConflict` when a different file sits at the path, `ReportDirectoryMissing` when the root is gone, and null otherwise, testing in the same order as the present loop. `RestoreCore` turns those values into the two existing exceptions with their existing texts. The listing shows them as statuses, and adds `ReportUnreadable` for a file that cannot be read, so that a locked report marks its own batch instead of failing the whole list.

History order is the subtle part. At present, if the history still has the hash recorded after the cleanup, `history.before` is written back whole; otherwise the missing lines are appended. Writing `before` whole is wrong for a subset, because it would bring back batches nobody chose. Always appending would be correct but would put old records behind newer ones for no reason when nothing else has changed.

So I rebuild from `history.before`. Take the removed ids the current history still lacks, and drop their lines from `before`. If the result equals the current text, the history holds nothing but what the backup explains, and the new text is `before` without the ids that are both missing and unchosen. If it differs, something else has happened to the file and the code appends as it does now. This comparison works after an earlier partial restore too, where the recorded post-cleanup hash no longer matches.

Take a history of "A\nB\nC\n" from which A and B were cleaned, leaving "C\n". Under the present lines the only outcome is the full "A\nB\nC\n", or an exception if A's report path is occupied. Under the new lines, choosing B compares "C\n" with `before` minus A and B, finds them equal, and writes "B\nC\n". Choosing A later compares "B\nC\n" with `before` minus A, and the result is the original "A\nB\nC\n".

Now suppose a batch D was recorded after the cleanup, so the history reads "C\nD\n". The comparison fails, and choosing B gives "C\nD\nB\n", which is the same append rule that a full restore follows today. D is never dropped or moved. If A's report path holds a foreign file, choosing B still succeeds because only B's reports are examined, while a full restore keeps refusing before it writes anything.

The comparison only holds if the rebuilt text is byte for byte what the cleanup wrote. The cleanup joins the kept lines with a newline and puts the BOM back when the line that carried it was removed. I move that rule into `JoinKept` and use it from both sides; two copies could drift apart, and the in-place case would then quietly degrade into appending. The text the cleanup produces stays the same.

The manifest state needs care as well. Setting `State` to "Restored" after a partial restore would be untrue, and a new state value would end up in saved manifests that other code may interpret. So a partial restore leaves the manifest alone until every removed id is in the history and every report file exists, and only then is "Restored" saved. A useful consequence is that the manifest fingerprint does not change in between, so the same plan can serve several selections in a row. A full restore always saves "Restored", as it does now.

A selection that is empty or has duplicates is refused, and so is an id the backup does not contain; both reuse messages the class already has, which avoids strings without a translation. The check comes after the backup has been verified and before the gate is taken. Choosing a batch that is already present is harmless: no line qualifies, its reports exist, and the history is not rewritten. The rollback needs no change, because `restored` only ever holds reports copied in this run and `current` is still the text read under the gate. One visible difference for `Restore` itself is that, after a partial restore, the remaining records return to their old places instead of being appended.

Tests should clean two batches and put a foreign file at one report path. They should then assert that the listing marks only that batch `ReportConflict`, that restoring the other one succeeds, and that a full restore still throws. A second test restores two batches one after the other with the same plan and compares the final history with the original bytes, once with a BOM on the first line. A third adds a new record before a partial restore and checks that it survives with the restored line after it, and that the state becomes "Restored" only after the last batch.

@@ -6,7 +6,8 @@
  * leases taken in between, and refuses if anything differs from the preview. It then writes a
  * backup folder and manifest before deleting reports or rewriting the history, and rolls back on
  * failure. PreviewRestore and Restore load that manifest, verify the backed-up copies, and add
- * back only what is missing.
+ * back only what is missing. PreviewRestoreBatches and RestoreSelected do the same batch by batch,
+ * so one batch whose report location is taken does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     /// can drop exactly that element.
     /// </summary>
     sealed record Line(int Index,ConversionHistoryRecord Record);
+    /// <summary>
+    /// One removed batch of a backup, as it stands against the disk now. Timestamp is null when the
+    /// backed-up line cannot be read. Status is "Restorable", "AlreadyPresent", "ReportConflict",
+    /// "ReportDirectoryMissing" or "ReportUnreadable".
+    /// </summary>
+    public sealed record RestoreBatch(Guid BatchId,DateTimeOffset? Timestamp,bool InHistory,int ReportCount,int MissingReportCount,string Status);
     /// <summary>
     /// The only fields read from each row of a JSONL report; they are used to check its batch and
     /// to protect the files it names.
@@ -219,7 +226,7 @@
             // Drops the selected line indexes and keeps the rest, including blank, invalid and
             // trailing empty lines. For example, removing index 0 of "A\nB\nC\n" gives "B\nC\n",
             // with a BOM added back if A carried it.
-            var indexes=currentRows.Select(row=>row.LineIndex).ToHashSet();var remaining=string.Join("\n",current.Lines.Where((_,index)=>!indexes.Contains(index)));if(current.Text.StartsWith("\uFEFF",StringComparison.Ordinal)&&!remaining.StartsWith("\uFEFF",StringComparison.Ordinal))remaining="\uFEFF"+remaining;
+            var indexes=currentRows.Select(row=>row.LineIndex).ToHashSet();var remaining=JoinKept(current.Text,current.Lines.Where((_,index)=>!indexes.Contains(index)));
             // The manifest is saved before anything is deleted, so a failure at any later step can
             // be rolled back or restored from it.
             backup=new HistoryCleanupBackup{DataDirectory=root,HistoryPath=history,HistoryBeforeSha256=plan.HistoryFingerprint.Sha256,HistoryAfterSha256=HashText(remaining),RemovedBatchIds=selected.ToArray(),Reports=reportRows};SaveBackup(manifest,backup);
@@ -244,34 +251,97 @@
         return new HistoryRestorePlan(Path.GetFullPath(manifestPath),ConversionInputFingerprint.Capture(manifestPath),root,backup.RemovedBatchIds.Count,backup.Reports.Count);
     }
     /// <summary>
-    /// Puts back the removed reports that are missing and the history lines that are absent. If it
-    /// fails, the history is rewritten to its earlier text when still unchanged, and the reports
-    /// just copied back are removed again.
+    /// Lists every batch of the backup behind a plan from PreviewRestore, in manifest order, with
+    /// its date and whether it could be restored now. Nothing is changed on disk.
+    /// </summary>
+    public static IReadOnlyList<RestoreBatch> PreviewRestoreBatches(HistoryRestorePlan plan,CancellationToken token=default)
+    {
+        var root=Root(plan.DataDirectory);var backup=OpenBackup(plan,root);
+        var history=Path.Combine(root,"history.jsonl");using var gate=HistoryStoreGate.Enter(history);token.ThrowIfCancellationRequested();
+        var existing=ReadIds(ReadCurrentHistory(history));var removed=backup.RemovedBatchIds.ToHashSet();
+        // The dates come from the backed-up lines, since the current history no longer has them.
+        var timestamps=new Dictionary<Guid,DateTimeOffset>();
+        foreach(var line in ReadHistoryBefore(plan.ManifestPath).Split('\n'))
+        {
+            token.ThrowIfCancellationRequested();if(!TryId(line,out var id)||!removed.Contains(id))continue;
+            try{var record=JsonSerializer.Deserialize<ConversionHistoryRecord>(line.TrimStart('\uFEFF'),ReadJson);if(record is not null)timestamps[id]=record.Timestamp;}catch(JsonException){}
+        }
+        var reports=backup.Reports.ToLookup(report=>OwnerOf(report.Path));var rows=new List<RestoreBatch>();
+        foreach(var batch in backup.RemovedBatchIds)
+        {
+            token.ThrowIfCancellationRequested();var count=0;var missing=0;string? status=null;
+            // The first problem found names the status; a report that cannot be read only marks its
+            // own batch.
+            foreach(var report in reports[batch])
+            {
+                count++;if(!File.Exists(report.Path))missing++;
+                try{status??=ReportProblem(report);}
+                catch(Exception ex) when(ex is IOException or InvalidDataException or UnauthorizedAccessException){status="ReportUnreadable";}
+            }
+            var inHistory=existing.Contains(batch);
+            rows.Add(new RestoreBatch(batch,timestamps.TryGetValue(batch,out var timestamp)?(DateTimeOffset?)timestamp:null,inHistory,count,missing,status??(inHistory&&missing==0?"AlreadyPresent":"Restorable")));
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Puts back every batch of the backup: the removed reports that are missing and the history
+    /// lines that are absent.
     /// </summary>
     public static void Restore(HistoryRestorePlan plan,CancellationToken token=default)
     {
-        // A manifest edited after PreviewRestore is refused.
-        var root=Root(plan.DataDirectory);var backup=LoadBackup(plan.ManifestPath,root);if(!plan.ManifestFingerprint.MatchesCurrent())throw new IOException(UiText.T("备份清单变化，请重新预览恢复。"));VerifyBackupFiles(plan.ManifestPath,backup);
-        var history=Path.Combine(root,"history.jsonl");using var gate=HistoryStoreGate.Enter(history);token.ThrowIfCancellationRequested();if(File.Exists(history)&&new FileInfo(history).Length>32L*1024*1024)throw new InvalidDataException(UiText.T("当前历史超过32MiB恢复预算。"));
-        // If the history still has the exact post-cleanup hash, history.before is written back
-        // whole.
-        var current=File.Exists(history)?Utf8.GetString(File.ReadAllBytes(history)):"";var existing=ReadIds(current);var before=Utf8.GetString(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(plan.ManifestPath)!,"history.before")));var alreadyRemoved=HashText(current)==backup.HistoryAfterSha256;
-        // Otherwise only removed batches not already present are appended, taken from
+        RestoreCore(plan,null,token);
+    }
+    /// <summary>
+    /// Puts back only the selected batches. Conflicts of other batches are ignored, and the same
+    /// plan stays valid for further selections until the whole backup has been restored.
+    /// </summary>
+    public static void RestoreSelected(HistoryRestorePlan plan,IReadOnlyList<Guid> selected,CancellationToken token=default)
+    {
+        ArgumentNullException.ThrowIfNull(selected);
+        RestoreCore(plan,selected,token);
+    }
+    /// <summary>
+    /// Shared by both restores; a null selection means every batch. If it fails, the history is
+    /// rewritten to its earlier text when still unchanged, and the reports just copied back are
+    /// removed again.
+    /// </summary>
+    static void RestoreCore(HistoryRestorePlan plan,IReadOnlyList<Guid>? selected,CancellationToken token)
+    {
+        var root=Root(plan.DataDirectory);var backup=OpenBackup(plan,root);
+        // A selection must be non-empty, distinct and part of this backup.
+        var chosen=selected is null?backup.RemovedBatchIds.ToHashSet():selected.ToHashSet();
+        if(selected is not null&&(selected.Count==0||chosen.Count!=selected.Count))throw new InvalidDataException(UiText.T("请先预览并明确选择1～1000个历史记录。"));
+        if(!chosen.IsSubsetOf(backup.RemovedBatchIds))throw new InvalidDataException(UiText.T("选择不在当前预览中。"));
+        var whole=chosen.Count==backup.RemovedBatchIds.Count;var reports=backup.Reports.Where(report=>whole||chosen.Contains(OwnerOf(report.Path))).ToArray();
+        var history=Path.Combine(root,"history.jsonl");using var gate=HistoryStoreGate.Enter(history);token.ThrowIfCancellationRequested();
+        // If the history still has the exact post-cleanup hash, a whole restore writes
+        // history.before back as it is.
+        var current=ReadCurrentHistory(history);var existing=ReadIds(current);var before=ReadHistoryBefore(plan.ManifestPath);var alreadyRemoved=HashText(current)==backup.HistoryAfterSha256;
+        // inPlace means the history is history.before minus the batches still missing, so chosen
+        // lines can return to their original position.
+        var missing=backup.RemovedBatchIds.Where(id=>!existing.Contains(id)).ToHashSet();var inPlace=string.Equals(current,WithoutBatches(before,missing),StringComparison.Ordinal);
+        // Otherwise only chosen batches not already present are appended, taken from
         // history.before without a BOM.
-        var lines=before.Split('\n').Where(line=>TryId(line,out var id)&&backup.RemovedBatchIds.Contains(id)&&!existing.Contains(id)).Select(line=>line.TrimStart('\uFEFF')).ToArray();
+        var lines=before.Split('\n').Where(line=>TryId(line,out var id)&&chosen.Contains(id)&&!existing.Contains(id)).Select(line=>line.TrimStart('\uFEFF')).ToArray();
         // All conflicts are checked before writing, so a failure here leaves the disk untouched.
-        foreach(var report in backup.Reports){token.ThrowIfCancellationRequested();if(File.Exists(report.Path)&&ConversionInputFingerprint.Capture(report.Path).Sha256!=report.Fingerprint.Sha256)throw new IOException(UiText.T("原报告位置已有不同文件，恢复未覆盖任何文件。"));if(!Directory.Exists(report.Root))throw new IOException(UiText.T("原报告目录已缺失，未自动重建或改写其他位置。"));}
+        foreach(var report in reports){token.ThrowIfCancellationRequested();var problem=ReportProblem(report);if(problem=="ReportConflict")throw new IOException(UiText.T("原报告位置已有不同文件，恢复未覆盖任何文件。"));if(problem=="ReportDirectoryMissing")throw new IOException(UiText.T("原报告目录已缺失，未自动重建或改写其他位置。"));}
         var restored=new List<HistoryCleanupBackupReport>();string?writtenHistoryHash=null;
         // Reports already present with the same hash are left as they are.
-        try{foreach(var report in backup.Reports){token.ThrowIfCancellationRequested();if(!File.Exists(report.Path)){RestoreFile(Path.GetDirectoryName(plan.ManifestPath)!,report);restored.Add(report);}}
+        try{foreach(var report in reports){token.ThrowIfCancellationRequested();if(!File.Exists(report.Path)){RestoreFile(Path.GetDirectoryName(plan.ManifestPath)!,report);restored.Add(report);}}
             token.ThrowIfCancellationRequested();
-            // Appends with a separating newline. For example, "X" plus lines A and B becomes
-            // "X\nA\nB\n".
-            var text=alreadyRemoved?before:current+(current.Length>0&&!current.EndsWith("\n",StringComparison.Ordinal)?"\n":"")+string.Join("\n",lines)+(lines.Length==0?"":"\n");
+            // In place, history.before is rebuilt without the batches that stay removed. Otherwise
+            // lines are appended with a separating newline. For example, "X" plus lines A and B
+            // becomes "X\nA\nB\n".
+            string text;
+            if(whole&&alreadyRemoved)text=before;
+            else if(inPlace)text=WithoutBatches(before,missing.Where(id=>!chosen.Contains(id)).ToHashSet());
+            else text=current+(current.Length>0&&!current.EndsWith("\n",StringComparison.Ordinal)?"\n":"")+string.Join("\n",lines)+(lines.Length==0?"":"\n");
             if(Utf8.GetByteCount(text)>32L*1024*1024)throw new InvalidDataException(UiText.T("恢复后历史超过32MiB预算。"));
             // With nothing to add, the history is not rewritten.
-            if(lines.Length>0||alreadyRemoved){AtomicFile.WriteAllText(history,text,Utf8);writtenHistoryHash=HashText(text);}
-            backup.State="Restored";SaveBackup(plan.ManifestPath,backup);
+            if(lines.Length>0||(whole&&alreadyRemoved)){AtomicFile.WriteAllText(history,text,Utf8);writtenHistoryHash=HashText(text);}
+            // A partial restore leaves the manifest as it is until nothing of the backup is missing.
+            var present=ReadIds(text);
+            if(whole||(backup.RemovedBatchIds.All(id=>present.Contains(id))&&backup.Reports.All(report=>File.Exists(report.Path)))){backup.State="Restored";SaveBackup(plan.ManifestPath,backup);}
         }catch{var rollbackHistory=writtenHistoryHash==null;if(writtenHistoryHash!=null)try{if(ConversionInputFingerprint.Capture(history).Sha256==writtenHistoryHash){AtomicFile.WriteAllText(history,current,Utf8);rollbackHistory=true;}}catch{}if(rollbackHistory)foreach(var report in restored)try{OwnedIntermediateFile.Remove(report.Path,report.Root,OutputFingerprint(report.Fingerprint),Array.Empty<string>(),DateTime.MaxValue,CancellationToken.None);}catch{}throw;}
     }
     /// <summary>
@@ -291,6 +361,10 @@
     /// suffix; for example batch-summary-&lt;id&gt;_2.csv matches.
     /// </summary>
     static bool OwnedName(string path,Guid id)=>Regex.IsMatch(Path.GetFileName(path),"^(?:batch-summary-"+id.ToString("N")+"(?:_\\d+)?\\.(?:jsonl|csv)|batch-report-"+id.ToString("N")+"(?:_\\d+)?\\.md|failure-index-"+id.ToString("N")+"(?:_\\d+)?\\.(?:jsonl|md))$",RegexOptions.CultureInvariant|RegexOptions.IgnoreCase);
+    /// <summary>
+    /// The batch id inside a report name that OwnedName accepts, or an empty id for any other name.
+    /// </summary>
+    static Guid OwnerOf(string path){var match=Regex.Match(Path.GetFileName(path),"-([0-9a-f]{32})(?:_\\d+)?\\.",RegexOptions.CultureInvariant|RegexOptions.IgnoreCase);return match.Success?Guid.ParseExact(match.Groups[1].Value,"N"):Guid.Empty;}
     /// <summary>
     /// Lowercase hex SHA-256 of the text's UTF-8 bytes; a leading BOM character counts as part of
     /// the text.
@@ -345,6 +419,41 @@
         var source=Path.Combine(directory,report.BackupName);using var guard=new FileStream(source,FileMode.Open,FileAccess.Read,FileShare.Read);var temp=Path.Combine(report.Root,".history-restore-"+Guid.NewGuid().ToString("N")+".tmp");try{File.Copy(source,temp,false);if(ConversionInputFingerprint.Capture(temp).Sha256!=report.Fingerprint.Sha256)throw new IOException(UiText.T("报告恢复指纹不符。"));File.SetLastWriteTimeUtc(temp,report.Fingerprint.LastWriteTimeUtc.UtcDateTime);File.Move(temp,report.Path);}finally{if(File.Exists(temp))File.Delete(temp);}
     }
     /// <summary>
+    /// Loads and verifies the backup behind a restore plan; a manifest edited after PreviewRestore
+    /// is refused.
+    /// </summary>
+    static HistoryCleanupBackup OpenBackup(HistoryRestorePlan plan,string root)
+    {
+        var backup=LoadBackup(plan.ManifestPath,root);if(!plan.ManifestFingerprint.MatchesCurrent())throw new IOException(UiText.T("备份清单变化，请重新预览恢复。"));VerifyBackupFiles(plan.ManifestPath,backup);return backup;
+    }
+    /// <summary>
+    /// Text of the current history, capped at 32 MiB; a missing file reads as empty.
+    /// </summary>
+    static string ReadCurrentHistory(string history)
+    {
+        if(!File.Exists(history))return "";if(new FileInfo(history).Length>32L*1024*1024)throw new InvalidDataException(UiText.T("当前历史超过32MiB恢复预算。"));return Utf8.GetString(File.ReadAllBytes(history));
+    }
+    /// <summary>
+    /// Text of the history.before copy next to a manifest.
+    /// </summary>
+    static string ReadHistoryBefore(string manifest)=>Utf8.GetString(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(manifest)!,"history.before")));
+    /// <summary>
+    /// Names what keeps a report from going back to its original path, or null if nothing does.
+    /// </summary>
+    static string? ReportProblem(HistoryCleanupBackupReport report)
+    {
+        if(File.Exists(report.Path)&&ConversionInputFingerprint.Capture(report.Path).Sha256!=report.Fingerprint.Sha256)return "ReportConflict";
+        return Directory.Exists(report.Root)?null:"ReportDirectoryMissing";
+    }
+    /// <summary>
+    /// Joins the lines kept from a history text, adding its BOM back if the line carrying it is gone.
+    /// </summary>
+    static string JoinKept(string original,IEnumerable<string> lines){var text=string.Join("\n",lines);return original.StartsWith("\uFEFF",StringComparison.Ordinal)&&!text.StartsWith("\uFEFF",StringComparison.Ordinal)?"\uFEFF"+text:text;}
+    /// <summary>
+    /// The history text without the lines of the given batches; all other lines stay as they are.
+    /// </summary>
+    static string WithoutBatches(string text,HashSet<Guid> ids)=>JoinKept(text,text.Split('\n').Where(line=>!(TryId(line,out var id)&&ids.Contains(id))));
+    /// <summary>
     /// Collects the batch ids of every parseable history line, skipping lines without one.
     /// </summary>
     static HashSet<Guid> ReadIds(string text)=>text.Split('\n').Select(line=>TryId(line,out var id)?id:Guid.Empty).Where(id=>id!=Guid.Empty).ToHashSet();
